Two validation results count as equal as soon as their messages match, even when one is a warning and the other an error, or when their codes differ. Anything that removes duplicates or looks up a result by equality can therefore drop or confuse distinct findings. Results should only be equal when severity, code and message all agree; the source should stay irrelevant, as it is today. Equal results must also always have equal hash codes, which currently fails for results without a message. The documentation should state what makes two results equal.

ValidationResult carries four values: an origin, a severity, a code and a message. Equals looks at only one of them. Once the cast succeeds, it returns string.Equals(Message, res.Message), so the severity and the code have no influence. The summary on Equals says the same, so this is deliberate. It still contradicts the property documentation, which describes Code as something that can be used to identify the validation result instance and Severity as a way to identify the type of result. Values that identify a result should not be ignored when two results are compared.

The consequence is easy to construct. Take two results with the same severity and the message "Value is missing", one with code 10 and one with code 20. Today Equals returns true, and both hash codes come from the same string, so a hash-based collection keeps only the first one. The same happens when the codes agree and the severities differ, which is worse, because the more serious finding can be the one that disappears. With the new comparison, object.Equals(10, 20) is false, so the results are distinct. Their hash codes differ as well: severity and message contribute the same amount, while the codes contribute 10 * 31 and 20 * 31.

GetHashCode has a second defect. When Message is null it falls back to base.GetHashCode(), which is normally tied to the object instance. Equals, however, treats two null messages as equal, because string.Equals(null, null) is true. Two separate results with code 10, the same severity and a null message are therefore equal today but normally have different hash codes, which breaks the contract between the two methods. In the new code a null message contributes 0, so these two results stay equal and now hash identically.

I know that ValidationResultSet rejects a result whose Message is null in its Add method, so the null case probably does not arise through that path. The constructor accepts null without complaint, though, and a result can be put into any other collection. The contract between Equals and GetHashCode should hold for every instance that can be built, so I fix it here and do not rely on one consumer to filter the input.

A narrower option is to keep message-only equality and repair just the null branch of GetHashCode. That would satisfy the contract, but distinct findings would still collapse into one. Another option is to leave this class alone and have each consumer compare severity and code itself. Then every collection would need its own comparer, and any plain Contains or IndexOf call would still give the misleading answer. The class owns these values, so the definition of sameness belongs here.

I leave Source out of the comparison on purpose. It is an arbitrary object supplied by whoever creates the result, and the current comparison ignores it too. Including it would make results from two validated copies of the same data differ, and it would tie the hash code to the state of an object that may well change while the result sits in a collection. Neither Equals nor GetHashCode reads it now, and neither will afterwards. I state this in the remarks on Source, so that the omission reads as a decision and not as an oversight.

Code is typed as object, so the operator matters. Using == would compare references, and two separately boxed values of 10 would come out as different. The static object.Equals handles null on either side and otherwise calls the value's own Equals, which suits strings, enum values and numbers. The limit is a code of a custom class that does not override Equals: such codes match only when they are the same instance. Two results that carry separate instances of such a class are equal today if their messages match, and will no longer be. I document this on Code, because a caller could otherwise be surprised.

Severity can combine several codes in one value, and its documentation says so. I compare the whole value and do not test for overlapping flags. Overlap is not transitive: a result with flags A and B would match one with A and another with B, although those two do not match each other. Exact comparison keeps Equals a proper equivalence relation and lets the severity take part in the hash code.

The hash code now depends on three fields, so none of them may change after construction. I mark _message, _code and _severity readonly so that the compiler enforces this. The arithmetic runs in an unchecked block, because overflow is expected there and must not throw in a build with overflow checking enabled. The numeric hash of a given message changes as a result, which matters only if some code uses that number directly as a key for the message. I consider that unlikely, but callers of GetHashCode still have to be checked, as does any place that relies on message-only duplicate removal.

Tests should pin down both directions. Results that differ only in severity, or only in code, must be unequal, and results that differ only in source must be equal with equal hash codes. Two results with boxed codes of the same value must be equal, which guards against a later switch to ==. Two results with null messages and otherwise equal values must have the same hash code, and a null code must neither throw nor match a non-null one. Comparing with null or with an object of another type should still give false.

@@ -5,12 +5,17 @@
     /// <summary>
     /// 	The specified representation of a validation result 
     /// </summary>
+    /// <remarks>
+    /// Two validation results are equal if their severity, code and message are equal. The source that generated
+    /// a result is not part of the comparison. The values that are compared cannot be replaced after construction,
+    /// so that the hash code of a result does not change while it is held by a collection.
+    /// </remarks>
     public class ValidationResult
     {
-        private string _message;
+        private readonly string _message;
         private object _origin;
-        private object _code;
-        private SeverityCode _severity;
+        private readonly object _code;
+        private readonly SeverityCode _severity;
 
 
         /// <summary>
@@ -26,28 +31,42 @@
 
 
         /// <summary>
-        /// Compares the message of a validation result of another instance to this one.
+        /// Compares the severity, the code and the message of another validation result to this one.
+        /// Results which share the message but differ in severity or code are different results.
         /// </summary>
         public override bool Equals(object obj)
         {
             ValidationResult res = obj as ValidationResult;
             if (res != null)
-                return (string.Equals(Message, res.Message));
+                return Severity == res.Severity
+                    && object.Equals(Code, res.Code)
+                    && string.Equals(Message, res.Message);
             return false;
         }
 
         /// <summary>
-        /// Provides a code which is based solely on the message string, but can be used to differentiate different messages.
+        /// Provides a code which is based on the severity, the code and the message, the same values that are
+        /// compared by <see cref="Equals(object)" />. A missing code or message contributes a fixed value, so that
+        /// equal results always provide the same hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.Message != null)
-                return Message.GetHashCode();
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + Severity.GetHashCode();
+                hash = hash * 31 + (Code != null ? Code.GetHashCode() : 0);
+                hash = hash * 31 + (Message != null ? Message.GetHashCode() : 0);
+                return hash;
+            }
         }
         /// <summary>
         /// The source that generated the validation result defined by the severity code
         /// </summary>
+        /// <remarks>
+        /// The source is not taken into account when validation results are compared. The same finding
+        /// reported by two different sources is regarded as equal.
+        /// </remarks>
         public object Source
         {
             get
@@ -61,6 +80,10 @@
         /// property must not be seen as a counter or list. It has to be seen as a way to 
         /// identify the type of result
         /// </summary>
+        /// <remarks>
+        /// The severity is compared as a whole. Results which have only some of their severity codes
+        /// in common are not equal.
+        /// </remarks>
         public SeverityCode Severity
         {
             get
@@ -72,6 +95,10 @@
         /// <summary>
         /// The error code that can be used to identify the validation result instance
         /// </summary>
+        /// <remarks>
+        /// Codes are compared by value using their own Equals method, which suits strings, numbers and enum values.
+        /// Codes of a class that does not override Equals only match if they are the same instance.
+        /// </remarks>
         public object Code
         {
             get
